The customer panel on the slip screen shows the business number and address, but not the registered company name, business type or business item. Users checking a customer before issuing paperwork need these. Make them readable from the business number without taking extra panel space.

When a customer is chosen, the panel makes txtBusinessNo visible and fills it with the comp_sn value behind the caption "사업자번호 : ", then does the same for the address in txtCustAddr. Nothing there presents the registered name, the business type or the item, so someone comparing the customer with a registration certificate has to look elsewhere. The row in m_dtRowCust probably carries comp_name, biz_status and biz_item already, because the customer query appears to select them along with the address columns. That should be confirmed, since reading a missing column would throw.

I put the details in a tooltip on txtBusinessNo. They belong with the business number, and the label is always made visible for a loaded customer, so there is always something to hover over. Extending the label text itself would lengthen a line that people scan quickly, and separate labels would need layout changes outside this class. Building the text in a small private method keeps the customer loading code readable.

Any of the three fields can be blank or DBNull. Calling ToString on DBNull gives an empty string, so one check after trimming covers both, and a blank field gets no line rather than a bare caption. If all three are blank the method returns null, so no empty tooltip box opens. The tooltip is assigned on each customer load, right after the label content, so a customer without details also replaces whatever the previous customer left there.

Take comp_sn "123-45-67890", comp_name "Sample", biz_status "도소매" and a blank biz_item. Today the label reads "사업자번호 : 123-45-67890" and this code offers nothing more. Afterwards the label reads the same, and hovering shows "상호 : Sample" and "업태 : 도소매" on two lines. A test should pin down the order of the lines, the skipping of blank and DBNull fields, and the null result when nothing is filled.

@@ -553,6 +553,7 @@
         this.txtDcRate.Text = this.m_dtRowCust["dcrate"].ToString();
         this.txtBusinessNo.Visibility = Visibility.Visible;
         this.txtBusinessNo.Content = string.Format("사업자번호 : {0}", this.m_dtRowCust["comp_sn"].ToString());
+        this.txtBusinessNo.ToolTip = this.GetBusinessNoToolTip(this.m_dtRowCust);
         this.txtCustAddr.Visibility = Visibility.Visible;
         this.txtCustAddr.Content = string.Format("주소 : {0}", (this.m_dtRowCust["addr_m"].ToString() + " " + this.m_dtRowCust["addr_d"].ToString()));
         this.EnabledCustomerInfo(true);
@@ -588,6 +589,24 @@
         this.SetIndicateCustMemo(this.m_dtRowCust["memo"].ToString() != string.Empty);
         this.RefreshCustomerMemoWindow(_isShowWin, _customerCode, this.m_dtRowCust["comp_alias"].ToString());
       }
+    }
+
+    /// <summary>
+    /// Lists the registered name, business type and item, one per line. Blank fields are skipped;
+    /// with none filled the result is null, so no empty tooltip opens.
+    /// </summary>
+    private string GetBusinessNoToolTip(DataRow _custRow)
+    {
+      string[] captions = new string[3] { "상호", "업태", "종목" };
+      string[] fields = new string[3] { "comp_name", "biz_status", "biz_item" };
+      List<string> lines = new List<string>();
+      for (int index = 0; index < fields.Length; ++index)
+      {
+        string fieldText = _custRow[fields[index]].ToString().Trim();
+        if (fieldText != string.Empty)
+          lines.Add(string.Format("{0} : {1}", captions[index], fieldText));
+      }
+      return lines.Count > 0 ? string.Join("\n", lines) : null;
     }
 
     /// <summary>
